With three or more visible inputs, the XOR mode of the logical operations block only says whether the inputs are mixed. Two true inputs out of three give true, and three out of three give false. A diagram that needs a parity check, or needs to know that exactly one input is on, cannot get either from this block. Offer both as further operations, selectable, stored and reloaded like the existing ones. They must ignore hidden inputs and give false when no input is visible. The five present operations must keep their results, their stored names and their numeric values.

The XOR branch sets its result to false when either of two flags is set and to true otherwise. Its comment spells out the effect: bx1 true, bx2 true and bx3 false give true, while all true or all false give false. So with more than two inputs this mode is a test for disagreement. That is a legitimate function, but it is only one of three things people mean by an exclusive or over many signals.

The other two readings are odd parity, which is what a chain of two-input gates computes, and exactly one true, which is what someone wants when supervising mutually exclusive signals. With two visible inputs all three readings coincide, so in a block that grows from two inputs the difference only shows once a third input becomes visible. Somebody who extends a working two-input block can then get an answer they did not expect.

The cause is that the branch has only two yes-or-no facts to work with. The pair can tell none, all and something in between, and nothing finer. One true input out of three and two true inputs out of three look identical to it. Neither parity nor exactly one can be derived from those flags, so the new operations need the actual number of true inputs.

The tempting shortcut is to redefine XOR as parity. I reject it, because saved diagrams hold the text XOR and rely on the mixed meaning. A block with bx1 and bx2 true and bx3 false would silently turn from true to false in a running installation. XOR therefore keeps its condition exactly, and its comment gains a pointer to the two alternatives, so that the next reader does not take the mixed behaviour for an oversight.

Instead I add two members to OperationType, ODD and ONE. A separate option that only modifies XOR would also be possible, but it would need its own stored element, its own activation parameter and a rule for what it means under AND or OR. The mode is already a single choice among named operations, and two more names fit that shape without a new concept.

The names matter because the enum is documented as stored text: SaveToXML writes the member names and LoadFromXML parses them. Adding names leaves every existing text readable. I put the new members after NAND, so OR through NAND keep the numeric values 0 to 4, in case anything passes the mode around as a number. I write that rule into the enum comment, since it is easy to break later by sorting the list.

I considered adding an inverse for each new operation, as NOR and NAND do for OR and AND. It is not needed to cover the gap. The end of Evaluate always writes byn as the inverse of by, so even parity is available as byn of a block in ODD mode, and "not exactly one" as byn of a block in ONE mode. Two extra names that only swap the outputs would lengthen every list of choices for no new ability.

For the counting I add a small private method, CountTrueInputs, which walks the sixteen positions and counts a terminal only if it is visible and its value is true. ODD checks that the count modulo two is one, and ONE checks that the count equals one. Since the count is never negative, the modulo test needs no special care. Only the two new branches call the method, so the five old operations read their inputs just as they do today.

I could also derive the existing flags from this count and drop the older scans. I leave them alone. Doing so might change which inputs get read for operations that already work, and I would have to establish that reading a value has no side effect in the terminal classes. That is a clean-up with its own risk, and the new modes do not depend on it.

Take bx1 and bx2 true and bx3 false, all visible. Under the present lines XOR gives by true and byn false, and no other mode answers the parity question. With the new lines XOR still gives true. ODD counts two, and two modulo two is zero, so by is false and byn is true. ONE sees two rather than one and also gives false.

Now take bx1, bx2 and bx3 all true. XOR gives false because every input agrees, and it continues to do so. ODD counts three, the remainder is one, and by becomes true. ONE gives false because three is not one. If only bx1 is true, all three operations give true. These cases together tell the three apart, which neither a two-input block nor a single example can do.

When no input is visible, the block takes a separate path with a fixed value per mode. A count of zero is neither odd nor equal to one, so both new operations belong with OR, XOR and AND on the false side. I give them explicit cases there although the result variable probably starts out false anyway, because that switch lists every mode by name and a missing one would look forgotten. The comment above the switch is extended to match.

ActivateSubfunction needs its own change. It copies the requested mode case by case, and a value that matches no case leaves the current mode as it was. Without new cases, activating ODD would compile, run and quietly do nothing. Its comment also speaks of five named members, which stops being true, so I drop the number. On the editor side, the node editor compares Operation with each of the five present modes; a node in ODD or ONE matches none of them. Offering the new modes in that dialog is a follow-up there, and until then they can be set through the property, activation or stored text. An older installation that loads a diagram using the new names will probably not recognise them, which is the usual price of a new operation.

A test should run all seven modes over three visible inputs with zero, one, two and three of them true, and check by and byn each time. It should also make a true input hidden and confirm that ODD and ONE do not count it, and hide everything to confirm false on by and true on byn. Finally it should activate both new modes and check Operation, and save and reload a node in each of them. For the five old modes, the expected values are simply today's results.

@@ -1,5 +1,6 @@
 /*
- * Computes OR, NOR, XOR, AND or NAND over up to sixteen boolean inputs, taking the operation from
+ * Computes OR, NOR, XOR, AND, NAND, ODD (odd number of true inputs) or ONE (exactly one true
+ * input) over up to sixteen boolean inputs, taking the operation from
  * a mode field that can be set through the Operation property, ActivateSubfunction, XML loading or
  * cloning. CreateTerminals registers inputs bx1 to bx16 in that order, and Evaluate reads them by
  * list position, so that order is what maps index i-1 to bx i. Only visible inputs take part;
@@ -36,9 +37,28 @@
 
         /// <summary>
         /// SaveToXML writes and LoadFromXML parses these member names, so renaming a member changes
-        /// the stored text.
+        /// the stored text. New members go at the end, so that the numeric values of the others
+        /// stay the same.
         /// </summary>
-        public enum OperationType {OR,NOR,XOR,AND,NAND}
+        public enum OperationType
+        {
+            OR,
+            NOR,
+            /// <summary>
+            /// True when the visible inputs are mixed, no matter how many of them are true.
+            /// </summary>
+            XOR,
+            AND,
+            NAND,
+            /// <summary>
+            /// True when an odd number of visible inputs is true (odd parity).
+            /// </summary>
+            ODD,
+            /// <summary>
+            /// True when exactly one visible input is true.
+            /// </summary>
+            ONE
+        }
 
         /// <summary>
         /// New nodes start as OR until a mode is applied.
@@ -148,7 +168,7 @@
             if (undefined)
             {
                 // With no visible input each mode gives a fixed value: NOR and NAND give true,
-                // while OR, XOR and AND give false.
+                // while OR, XOR, AND, ODD and ONE give false.
                 switch (m_operation)
                 {
                     case OperationType.OR:
@@ -169,6 +189,15 @@
 
                     case OperationType.NAND:
                         out_val = true;
+                        break;
+
+                    case OperationType.ODD:
+                        // Zero true inputs is an even number.
+                        out_val = false;
+                        break;
+
+                    case OperationType.ONE:
+                        out_val = false;
                         break;
                 }
 
@@ -232,11 +261,32 @@
                     case OperationType.XOR:
                         // XOR is true only when the visible inputs are mixed. Example: bx1 true,
                         // bx2 true and bx3 false, all visible, give true, while all true or all
-                        // false give false.
+                        // false give false. ODD and ONE cover the other two common readings of
+                        // an exclusive or; with two visible inputs all three are the same.
                         if ((oneinputtrue || allinputsfalse))
                             out_val = false;
                         else
                             out_val = true;
+                        break;
+
+                    case OperationType.ODD:
+
+                        // ODD is true when the number of true visible inputs is odd. Example:
+                        // two true inputs out of three give false, three out of three give true.
+                        if (CountTrueInputs() % 2 == 1)
+                            out_val = true;
+                        else
+                            out_val = false;
+                        break;
+
+                    case OperationType.ONE:
+
+                        // ONE is true only when a single visible input is true and all the other
+                        // visible ones are false.
+                        if (CountTrueInputs() == 1)
+                            out_val = true;
+                        else
+                            out_val = false;
                         break;
 
                     case OperationType.AND:
@@ -263,6 +313,24 @@
             Outputs["by"].Variable.SetBoolValue(out_val, ValueAttributes.NowAndGood);
             // byn is always written as the inverse of by.
             Outputs["byn"].Variable.SetBoolValue(!out_val, ValueAttributes.NowAndGood);
+        }
+
+        /// <summary>
+        /// Counts the visible inputs that are true. Hidden inputs are never counted.
+        /// </summary>
+        private int CountTrueInputs()
+        {
+            int count = 0;
+            for (int i = 1; i <= 16; i++)
+            {
+                // Terminals are taken by position, in the same way as in Evaluate.
+                Terminal t = Inputs.TerminalsList[(i - 1)] as Terminal;
+
+                if (t.Status == TerminalStatus.Visible && (t.Variable.GetBoolValue()))
+                    count++;
+            }
+
+            return count;
         }
 
         #endregion
@@ -325,7 +393,7 @@
         public override void ActivateSubfunction(NodeActivation node_activation)
         {
             // Parameters is cast to an object array and its first element is unboxed to
-            // OperationType. A value outside the five named members matches no case and leaves the
+            // OperationType. A value outside the named members matches no case and leaves the
             // current mode unchanged.
             OperationType opt = (OperationType)((System.Object[])node_activation.Parameters)[0];
             switch (opt)
@@ -344,6 +412,12 @@
                     break;
                 case OperationType.NAND:
                     m_operation = OperationType.NAND;
+                    break;
+                case OperationType.ODD:
+                    m_operation = OperationType.ODD;
+                    break;
+                case OperationType.ONE:
+                    m_operation = OperationType.ONE;
                     break;
             }
         }
